GetUnsentMessage in DBManager only answers for every contact at once. Code that cares about one conversation, for example to show or retry what is still being sent there, has to take the whole map, look up the contact's account name and deal with the key being absent.

Let a caller ask GetUnsentMessage for a single contact by account name. The answer keeps the same map shape, holds at most that contact, and is empty when nothing is pending for them. It must work whichever message store is active. Callers asking for everything must see no difference.

GetUnsentMessage takes no argument today. It returns a dictionary from contact account name to a list of pending items, covering outgoing messages and album media still in a sending state within the last five minutes. Someone interested in one conversation gets everybody's entries and has to pick out the right one, remembering that a contact with nothing pending has no key at all. Indexing the map directly would throw in that case, so each such caller needs its own lookup and its own fallback. That selection belongs next to the code that does the grouping.

I want a second form of GetUnsentMessage that takes contactAccountName and returns the same dictionary type. I could return a bare list instead, but keeping the map means code that already walks the full result can walk the narrowed one unchanged, and "nothing pending" is simply an empty map. The parameterless form stays and passes null, which means every contact. I prefer that to an optional parameter on the existing method: a plain call would compile either way, but a place that passes GetUnsentMessage as a delegate with no arguments would stop matching if the only signature had a parameter.

The store switch is the part that is easy to get wrong. When ConstantUtil.USE_TALLERA_STORE is set, the method returns GetUnsentMessageV2() at once and never reaches the loops below. A filter placed only in the loops would be silently ignored in that mode, and the caller would receive every contact while believing it had asked for one. So the V2 result has to be narrowed as well. GetUnsentMessageV2 is called without arguments and I do not want to alter it, so I take its map and copy the one matching entry into a fresh dictionary with TryGetValue. With a null name its map is returned untouched, as it is now.

On the other path, both loops read a row, resolve its chat room with GetChatRoomByID, take chatRoom.Contact and proceed if it is not null. The contact is known only at that point, so that is where the comparison goes. Filtering in the SQL text would be tempting, since unwanted rows would never be read, but it would need a reliable link from a row to the contact's account name inside the query, and I would have to check the schema for that. The cost of the simple approach is that rows for other contacts are still mapped and their rooms still looked up. With only five minutes of unfinished sends to consider, that is probably a short list.

Both loops need the same condition. If only the message loop had it, a request for one contact would still return other people's album media under their own keys. The comparison is an ordinary string equality, exact and case-sensitive, which agrees with how a dictionary created without a comparer treats its keys, so the two stores should select by the same rule provided V2 also builds its map with the default comparer.

Take two pending messages for "anna", one for "ben", and one album item for "anna". Today the only possible call gives two keys: "anna" with three items, messages first and then the album item, and "ben" with one. The parameterless call still gives exactly that. Asking for "anna" gives one key with the same three items in the same order, because the filter only skips rows and never moves them. Asking for "carl" gives an empty dictionary, where today a caller would receive both other contacts and have to notice that "carl" is missing.

A few edges follow from this. A row whose chat room or contact is missing is still dropped, whether or not a name is given, because the null checks come first. An unknown name is not an error and yields an empty map. The narrowed V2 dictionary is new, but the list inside it is the same list object V2 produced, which is harmless because the full V2 map is then discarded by this method.

Tests should cover both settings of the store switch. Each should pin that the parameterless call and a null name give the same contacts and items, that naming one contact returns only that key, and that a name with nothing pending returns an empty, non-null map. On the path with the loops, the data should include album media for a second contact, so that a filter missing from the second loop is caught. Ordering within the named contact's list is worth asserting too.

@@ -4,6 +4,8 @@
  * instance from GetDBInstance. GetUnsentMessage gathers outgoing messages and album media still in
  * a sending state within the last five minutes and groups them by the contact's account name. When
  * ConstantUtil.USE_TALLERA_STORE is set, GetUnsentMessage hands off to GetUnsentMessageV2 instead.
+ * Given a contact's account name, GetUnsentMessage keeps only that contact's items, with either
+ * store.
  */
 using LorraRex.Data;
 using LorraRex.DB.Data;
@@ -115,9 +117,33 @@
         /// </summary>
         public Dictionary<string, List<BaseMessage>> GetUnsentMessage()
         {
+            return GetUnsentMessage(null);
+        }
+
+        /// <summary>
+        /// Returns the same map as the parameterless form, limited to the contact whose account
+        /// name equals contactAccountName. The map then has at most that one key, and it is empty
+        /// when nothing is pending for the contact. A null name means every contact.
+        /// </summary>
+        public Dictionary<string, List<BaseMessage>> GetUnsentMessage(string contactAccountName)
+        {
             if (ConstantUtil.USE_TALLERA_STORE)
             {
-                return GetUnsentMessageV2();
+                var unsentMessageV2 = GetUnsentMessageV2();
+                if (contactAccountName == null)
+                {
+                    return unsentMessageV2;
+                }
+
+                // GetUnsentMessageV2 always gathers every contact, so the requested one is picked
+                // out of its result here.
+                var unsentMessageOfContact = new Dictionary<string, List<BaseMessage>>();
+                List<BaseMessage> contactMessages = null;
+                if (unsentMessageV2.TryGetValue(contactAccountName, out contactMessages))
+                {
+                    unsentMessageOfContact[contactAccountName] = contactMessages;
+                }
+                return unsentMessageOfContact;
             }
 
             // State 11 counts as finished. Only rows with a positive state other than 11 are
@@ -153,7 +179,10 @@
                 if (chatRoom != null)
                 {
                     var contact = chatRoom.Contact;
-                    if (contact != null)
+                    // The contact is only known once the chat room is resolved, so the optional
+                    // name filter is applied here and not in the SQL.
+                    if (contact != null &&
+                        (contactAccountName == null || contact.AccountName == contactAccountName))
                     {
                         List<BaseMessage> messageList = null;
                         // The first item for an account creates its list. Storing the list back is
@@ -192,7 +221,9 @@
                 if (chatRoom != null)
                 {
                     var contact = chatRoom.Contact;
-                    if (contact != null)
+                    // Same name filter as for the message rows.
+                    if (contact != null &&
+                        (contactAccountName == null || contact.AccountName == contactAccountName))
                     {
                         List<BaseMessage> messageList = null;
                         if (unsentMessageByContact.ContainsKey(contact.AccountName))
